Route detail items can be ordered by late deviation, idle time, transition time and early deviation, but only the arrival-time and transition-distance orders can be obtained from outside the class. Please make the other four available publicly, named in the same way as the existing two properties. They should keep their descending direction. Items with an equal value currently compare as equal, which leaves their order to the incoming list; in these four orders the earlier arrival should come first, so that reports ranked by them are predictable. The arrival-time and transition-distance orders must stay exactly as they are.

The class header states the gap plainly. It describes six orders, one ascending by arrival time and five descending, and then says that only the arrival-time and transition-distance comparators are exposed through public properties. The other four are complete: each has a sorter with a working compare method. Code outside the class simply has no way to ask for them, so anyone who wants the longest idle times first has to write another comparator for an order that already exists here.

The smallest answer would be four more properties that follow the pattern of ByTransitionDistance: a static getter that returns the shared instance. That is the right shape for the public side, because a caller who knows ByArrivalTime will guess the rest. I name them ByLateDeviation, ByIdleTime, ByTransitionTime and ByEarlyDeviation, and give each a short summary that states the direction, since the name alone does not say whether large or small values come first.

Before these orders become public, though, their handling of equal values deserves a look. Each of the four compare methods returns the result of one Double.compare call and nothing more. When two items carry the same value the result is 0, and the sort treats them as interchangeable. For quantities such as deviation and idle time, equal values are probably common, because many stops on a reasonable route have none at all. A ranking would then have a few meaningful entries followed by a long tail in whatever order the list had.

Take two items with an idle time of 30, the first arriving at 250 and the second at 100. Today the idle-time sorter evaluates Double.compare(30, 30) and returns 0, so a stable sort leaves the item arriving at 250 in front merely because it was there before. With the fallback, the idle comparison still gives 0, but the result then comes from the arrival comparison of 250 against 100, which is positive. The item arriving at 100 moves to the front, whichever way round the list began.

Unequal values must not notice any of this. For late deviations of 5.0 and 2.0, the present line evaluates Double.compare(2.0, 5.0), which is negative, so the 5.0 item sorts first. The new code computes the same number, sees that it is not zero and returns it immediately. Arrival time is never consulted in that case, so the leading order of all four comparators is the one they already have.

Arrival time is the natural second key. It is the order the rest of the program already relies on: OptimizationResult, LogicEntityRoute and RouteDetailHelper all sort detail items with ArrivalTimeComparer. Within a group of equal values, readers of a route therefore see the items in the sequence they know from elsewhere. A descending arrival order would match the direction of the leading field, but it would put the end of the route first, which has little to recommend it.

For the fallback I call ArrivalTimeComparer.compare with the original arguments instead of repeating a Double.compare on getArrivalTime in four places. That keeps the meaning of arrival order in one spot, so the ranking orders cannot drift away from it. The argument order matters here: first and second go in unswapped, because arrival is ascending while the leading field is descending through the h-before-g swap. The cost is a second cast of both items, and only when there is a tie.

The alternative that the class itself suggests is thenComparing, since the base type forwards every Comparator default method to the Java defaults. Chaining arrival time onto each instance where it is created would be shorter. I prefer to keep the rule inside compare, because each sorter then states its full order in one place. It also avoids making these comparators depend on the arrival-time instance already existing at the moment they are constructed; inside compare it is looked up only when a tie occurs.

Putting the second key inside the comparators has two consequences for callers. If someone appends another key with thenComparing, it is consulted only when both the leading value and the arrival time are equal. And reversed turns the whole order round, so equal values then come out with the latest arrival first. Both follow from the normal Comparator contract, and because the summaries name the arrival fallback, neither should surprise anyone who reads them.

Transition distance is the odd one out, since it has the same tie behaviour and I leave it alone. The difference is that ByTransitionDistance is already public, and code may depend on equal distances keeping the order of the incoming list. Altering that would be a silent change of results for existing callers. The four other orders have had no public access, so settling their ties now, before anyone depends on them, costs nothing. The header should spell out this distinction so that it reads as deliberate.

Special numeric values need a moment of thought because the tie test is order != 0 on the result of Double.compare. That method treats NaN as equal to NaN and greater than everything else, so NaN items lead a descending order, as they do with the present lines, and are now arranged among themselves by arrival. It also ranks 0.0 above -0.0, so those two are not a tie and the fallback does not apply. I keep that, because mixing it with a plain equality test could break the consistency of the order.

The combination remains a proper ordering. Comparing by one total order and, on equality, by another is transitive and changes sign when the arguments are swapped, so the Java sort has no reason to complain about a comparator that violates its contract. If both the leading value and the arrival time are equal, the result is still 0, and a stable sort keeps the two items in their incoming order. I see no further field that would be an obviously better third key, so I stop there.

The header comment needs to move with the behaviour. It says that the comparators order by a single numeric field and that only two are exposed, and both statements become false. It should say that there is one leading field, name the four orders that break ties by arrival, and say that arrival time and transition distance compare only their own field. The remark that a foreign type throws on the cast stays true, as does the one that getAsSortedList accepts any of the comparators. The comments beside the four comparisons should mention the fallback too.

Tests should pin down each new property twice: once with distinct values, expecting the largest first even when it arrives last, and once with equal values fed in reverse arrival order, expecting the earlier arrival first. A pair equal in both fields should compare as 0. One further case should hold ByTransitionDistance to its present behaviour, with two equal distances and different arrivals still comparing as 0. That last check guards the line between the orders that gain a second key and the ones that must not.

@@ -1,10 +1,12 @@
 /*
- * Provides shared comparators that order route detail items by a single numeric field. Arrival
+ * Provides shared comparators that order route detail items by one leading numeric field. Arrival
  * time sorts ascending; transition distance, late deviation, idle time, transition time and early
  * deviation sort descending. Each comparator casts both arguments to ILogicRouteElementDetailItem
- * and delegates to Double.compare, so a list holding any other type throws on the cast. Only the
- * arrival-time and transition-distance comparators are exposed through public properties, and the
- * controller's getAsSortedList accepts any of them.
+ * and delegates to Double.compare, so a list holding any other type throws on the cast. Late
+ * deviation, idle time, transition time and early deviation break ties by ascending arrival time.
+ * Arrival time and transition distance compare only their own field, so a stable sort leaves items
+ * with equal values in the order of the incoming list. Every comparator is exposed through a
+ * public property, and the controller's getAsSortedList accepts any of them.
  */
 namespace com.draravan.jopt.member.bucket.route.controller.detail
 {
@@ -57,6 +59,54 @@
 		}
 
 		/// <summary>
+		/// Sorts by descending late deviation, so the largest late deviation comes first. Items
+		/// with an equal late deviation are ordered by ascending arrival time.
+		/// </summary>
+		public static java.util.Comparator ByLateDeviation
+		{
+			get
+			{
+				return LateDeviationComparer;
+			}
+		}
+
+		/// <summary>
+		/// Sorts by descending idle time, so the longest idle time comes first. Items with an
+		/// equal idle time are ordered by ascending arrival time.
+		/// </summary>
+		public static java.util.Comparator ByIdleTime
+		{
+			get
+			{
+				return IdleTimeComparer;
+			}
+		}
+
+		/// <summary>
+		/// Sorts by descending transition time, so the longest transition time comes first. Items
+		/// with an equal transition time are ordered by ascending arrival time.
+		/// </summary>
+		public static java.util.Comparator ByTransitionTime
+		{
+			get
+			{
+				return TransitionTimeComparer;
+			}
+		}
+
+		/// <summary>
+		/// Sorts by descending early deviation, so the largest early deviation comes first. Items
+		/// with an equal early deviation are ordered by ascending arrival time.
+		/// </summary>
+		public static java.util.Comparator ByEarlyDeviation
+		{
+			get
+			{
+				return EarlyDeviationComparer;
+			}
+		}
+
+		/// <summary>
 		/// Base type that forwards every Comparator default method to the Java defaults, so each
 		/// subclass only has to implement compare. equals is identity-based, so two separate
 		/// sorters of the same kind are not equal.
@@ -138,8 +188,15 @@
 			{
 				ILogicRouteElementDetailItem g = (ILogicRouteElementDetailItem)first;
 				ILogicRouteElementDetailItem h = (ILogicRouteElementDetailItem)second;
-				// The same h-before-g swap puts the larger late deviation first.
-				return java.lang.Double.compare(h.getLateDeviation(), g.getLateDeviation());
+				// The same h-before-g swap puts the larger late deviation first. Equal deviations
+				// fall back to arrival order, with the arguments unswapped because it ascends.
+				int order = java.lang.Double.compare(h.getLateDeviation(), g.getLateDeviation());
+				if (order != 0)
+				{
+					return order;
+				}
+
+				return ArrivalTimeComparer.compare(first, second);
 			}
 		}
 
@@ -149,8 +206,15 @@
 			{
 				ILogicRouteElementDetailItem g = (ILogicRouteElementDetailItem)first;
 				ILogicRouteElementDetailItem h = (ILogicRouteElementDetailItem)second;
-				// The swapped arguments put the longest idle time first.
-				return java.lang.Double.compare(h.getIdleTime(), g.getIdleTime());
+				// The swapped arguments put the longest idle time first. Equal idle times fall
+				// back to arrival order, so the earlier arrival comes first.
+				int order = java.lang.Double.compare(h.getIdleTime(), g.getIdleTime());
+				if (order != 0)
+				{
+					return order;
+				}
+
+				return ArrivalTimeComparer.compare(first, second);
 			}
 		}
 
@@ -160,8 +224,15 @@
 			{
 				ILogicRouteElementDetailItem g = (ILogicRouteElementDetailItem)first;
 				ILogicRouteElementDetailItem h = (ILogicRouteElementDetailItem)second;
-				// The swapped arguments put the longest transition time first.
-				return java.lang.Double.compare(h.getTransitionTime(), g.getTransitionTime());
+				// The swapped arguments put the longest transition time first. Equal transition
+				// times fall back to arrival order, so the earlier arrival comes first.
+				int order = java.lang.Double.compare(h.getTransitionTime(), g.getTransitionTime());
+				if (order != 0)
+				{
+					return order;
+				}
+
+				return ArrivalTimeComparer.compare(first, second);
 			}
 		}
 
@@ -171,8 +242,15 @@
 			{
 				ILogicRouteElementDetailItem g = (ILogicRouteElementDetailItem)first;
 				ILogicRouteElementDetailItem h = (ILogicRouteElementDetailItem)second;
-				// The swapped arguments put the largest early deviation first.
-				return java.lang.Double.compare(h.getEarlyDeviation(), g.getEarlyDeviation());
+				// The swapped arguments put the largest early deviation first. Equal deviations
+				// fall back to arrival order, so the earlier arrival comes first.
+				int order = java.lang.Double.compare(h.getEarlyDeviation(), g.getEarlyDeviation());
+				if (order != 0)
+				{
+					return order;
+				}
+
+				return ArrivalTimeComparer.compare(first, second);
 			}
 		}
 	}
